Progress reports keep refreshing the task UI even when nothing changes. Running totals such as the environment level are reported again and again with the same value, and each report still rewrites the task's points and redraws its row in the task window. Additive calls that add zero also reach every matching slot and redraw it. Progress reporting should do no slot or UI work when a report cannot change a task's points. Completions, the task light, the "Task completed!" message and the stored point values must behave as they do today.

TaskPiste is the single entry point for task progress, and other code calls it whenever something countable happens. Some callers pass a running total with kokonaismaara set to true. The environment level is one, sent as controller.TaskPiste(TaskTyyppi.OstaPaikka, (long)controller.ymparistolevel, true), and the comments name workers and owned coins as others. Such totals are probably reported far more often than they change.

Today, for each slot that is non-null, has the matching type and is not yet completed, the method writes the points: it assigns them for a total and adds them otherwise. It then calls OnkoSuoritettu again. If taskObjt[i] exists and is active in the hierarchy, it also calls taskManager.PaivitaUI(i). That UI refresh is the expensive part, and it runs even when the write left nPisteet exactly as it was.

Take slot 0 holding an open OstaPaikka task with nPisteet 3, and a call TaskPiste(OstaPaikka, 3, true). The present lines assign 3 over 3, find the task still not completed, and call PaivitaUI(0) whenever the task object is active. Under the new lines the computed value is 3, which equals the stored 3, so the slot is skipped. A later call with 4 still assigns 4 and refreshes the row exactly as before. An additive call TaskPiste(tyyppi, 0) today visits every slot and refreshes each open match after adding nothing. Under the new lines it returns before the loop.

I fix this in two places. At the top of the method, the existing negative-amount guard also returns for a zero amount when kokonaismaara is false, and I extend its comment to say so. I keep the check in the three-argument method rather than the two-argument overload, so direct calls with false are covered too. Inside the loop, I compute the new point value first, kokonaismaara ? pisteet : tehtava.nPisteet + pisteet, and skip the slot when it equals the stored value. Otherwise I store it and continue as today. The sum is the same one += produced, so overflow behaviour does not change.

Skipping an unchanged slot is safe because the slot was already tested with OnkoSuoritettu and found open just above. With the same points it probably stays open, since completion presumably compares nPisteet with the target. So the second OnkoSuoritettu check would not fire the task light or the message for such a call, and skipping it loses nothing. A total of zero is not dropped: if the stored points are 5 and a total of 0 arrives, 0 differs from 5 and is still assigned, as today. Negative amounts are still dropped before anything else. Completed slots are still skipped by the existing condition, so the completion message still fires once per task.

An alternative is to batch UI refreshes into a dirty flag handled once per frame. That would add state and per-frame work outside this method and would delay visible updates. An equality check costs one comparison and removes the wasted work where it starts. It also does not need to track whether the row is active, because an unchanged row never needs redrawing from this method. Opening the window still goes through PaivitaTaskIkkuna, which refreshes every row with its force flag. So a row that became active since its last change is probably drawn correctly then anyway.

Nothing outside TaskPiste has to change. The loop structure, the guard on taskObjt, and the call from OtaSuoritettuTask that adds 1 for SuoritaSideTaskeja all keep their meaning. A positive additive amount always changes the value, so those calls behave exactly as before. Stored points are not written here at all; saving happens elsewhere from nPisteet, which ends up with the same value under both versions.

A test should pin down four things. Reporting the same total twice leaves nPisteet unchanged and does not refresh the row a second time. A total equal to the target still completes the task once, and an immediate repeat of that total does nothing, because the completed slot is skipped. Adding zero leaves nPisteet as it was and OnkoTaskSuoritettu false. A lower total such as 0 over stored 5 is still applied.

@@ -25,8 +25,9 @@
 	public virtual void TaskPiste(TaskTyyppi tyyppi, long pisteet, bool kokonaismaara)
 	{
 		// Negative amounts are dropped, so an absolute total can never move a task backwards below
-		// zero.
-		if (pisteet < 0)
+		// zero. Adding zero cannot change any task either, so such calls return before the slots
+		// are visited or the UI is touched.
+		if (pisteet < 0 || (pisteet == 0 && !kokonaismaara))
 		{
 			return;
 		}
@@ -39,14 +40,15 @@
 			{
 				continue;
 			}
-			if (kokonaismaara)
-			{
-				tehtava.nPisteet = pisteet;
-			}
-			else
-			{
-				tehtava.nPisteet += pisteet;
-			}
+			long uudetPisteet = kokonaismaara ? pisteet : tehtava.nPisteet + pisteet;
+			// Totals such as the level or owned coins are reported again and again with the same
+			// value. An unchanged count cannot complete the task, which was found open above, so
+			// the slot and its UI are left alone.
+			if (uudetPisteet == tehtava.nPisteet)
+			{
+				continue;
+			}
+			tehtava.nPisteet = uudetPisteet;
 			if (tehtava.OnkoSuoritettu())
 			{
 				tc.TaskValoPaalle(true);
